The top-right battle bar repeats itself. The look-up of the camera's controlled unit and its null check are written out twice: once to copy the unit's auto-battle flag into the toggle, and once to copy the toggle back into the unit. The home button builds its OK/Cancel box as one long run of option assignments that is tied to that single button. The message handler is a switch with one real case. Please make the bar shorter and easier to follow. The toggle, the home prompt and the reaction to a change of controlled unit must all behave exactly as they do now.

The bar has three jobs. It mirrors the controlled unit's AIEnable flag into m_autoAttack whenever reset runs. It writes the toggle back into the unit when OnClickAuto fires. When the player presses home, it asks for confirmation before loading the town scene. The first two jobs each fetch MonoSingleton<SceneCamera>.Instance.CtrlUnit into a local called mainUnit, test it against null, and copy a bool in one direction. Only the direction differs. Each copy carries its own comment, and one of those comments has to refer to the other method by name to explain the symmetry.

I want one read-only property, ctrlUnit, that returns the camera's controlled unit. I also want two small methods named for their direction. pullAutoAttack copies the unit into the toggle and pushAutoAttack copies the toggle into the unit. reset then calls pullAutoAttack after base.reset, and OnClickAuto only calls pushAutoAttack. Each method keeps the same null guard, so with no controlled unit the toggle still keeps its state and nothing is written. The comment that explained that rule moves onto pullAutoAttack, where it still holds. The "reverse direction of reset" comment becomes "reverse direction of pullAutoAttack", because reset no longer holds the copy itself.

I considered a single method with a bool parameter for the direction. Call sites like syncAutoAttack(true) say less than two named methods, though, and the two bodies are only four lines each. I also considered caching the controlled unit in a field. The existing code deliberately asks the camera each time, and an lCtrlUnit message exists precisely because the unit can change, so a cached value would go stale. The property keeps the live look-up.

The home button's option setup is the second piece of awkwardness. Eight statements fill UIMsgbox.option: reset it, set the OK_CANCEL_BTN style, set the content text, point callbackObj at this gameObject, give the callback name, set contentLineWidth to 600, show the box, and parent it to this bar. Only the content text and the callback name are specific to going home. I move the sequence into showConfirm(string strContent, string callbackFun). The comment about clearing the shared option goes with it, since the reason still applies inside the helper. OnClickHome then becomes a single call that passes the mapQuitTip text and "callbackClickHome". The warning that the callback is found by name, so renaming callbackClickHome breaks silently, stays on OnClickHome, because that is where the name is written. I keep the name as a string literal rather than using nameof, because the rest of the file uses nothing from newer language versions.

There is one ordering change in the home path. Before, callCurEntryMemberFun("mapQuitTip") ran after option.reset() and after the style had been set. Now it runs first, as an argument. That only matters if the script call itself touches UIMsgbox.option. It probably does not, since it only fetches a tip string, but that is the one thing I would check in CSLightMng's entry script before trusting the reorder completely.

The message handler switches on msg.m_protoBody.cmd. It has one case, lCtrlUnit, which calls reset(0, 0, 0), and a default that does nothing. A plain equality test on the enum reads better and does the same thing. I keep the isShow() early return and the call to reset itself. I do not shortcut it to pullAutoAttack, because base.reset may do more than this class knows about, and changing that is outside a pure tidy-up. A one-line comment above the test records that every other command is ignored on purpose.

Two examples show that nothing changes. Suppose the camera controls a unit whose AIEnable is true and the bar is shown. An lCtrlUnit message arrives. Today the switch hits its case, reset runs, mainUnit is non-null, and m_autoAttack.value becomes true. After the change the equality test passes, reset runs, pullAutoAttack finds the same unit through ctrlUnit, and the value again becomes true. Now suppose CtrlUnit is null and the player taps the toggle to false. Today OnClickAuto sees a null mainUnit and writes nothing. After the change pushAutoAttack sees a null unit and writes nothing, and the toggle stays false. A message with any other command did nothing before and does nothing now.

Nothing public changes shape. m_autoAttack, reset, OnClickHome and OnClickAuto keep their names and signatures. Those are the names a prefab or button binding would probably rely on. callbackClickHome keeps its name and its private, name-based lookup. The new property and the three helpers are private, in the same lower-camel style as onSendLocalMsg and callbackClickHome, so nothing outside can start depending on them by accident. Awake and OnDestroy, with their LocalMng registration, need no change.

A test for this should pin four behaviours. After reset, m_autoAttack matches the controlled unit's AIEnable. When CtrlUnit is null, reset leaves the toggle alone and OnClickAuto leaves everything alone. An lCtrlUnit message re-syncs the toggle only while the bar is shown. OnClickHome fills UIMsgbox.option with OK_CANCEL_BTN, a line width of 600, this gameObject and the "callbackClickHome" name, and parents the box to this bar. Driving callbackClickHome with bOK set should still request the town scene.

@@ -14,6 +14,11 @@
         /// 自动战斗状态按钮
         /// </summary>
         public UIToggle m_autoAttack = null;
+
+        // The unit the scene camera controls, or null when there is none.
+        Unit ctrlUnit {
+            get { return MonoSingleton<SceneCamera>.Instance.CtrlUnit; }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -35,10 +40,23 @@
         public override void reset(object param1, object param2, object param3) {
             base.reset(param1, param2, param3);
 
-            Unit mainUnit = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
-            // With no controlled unit, the toggle keeps whatever state it already had.
-            if (mainUnit != null) {
-                m_autoAttack.value = mainUnit.AIEnable;
+            pullAutoAttack();
+        }
+
+        // Copies the controlled unit's AIEnable into the toggle. With no controlled unit, the
+        // toggle keeps whatever state it already had.
+        void pullAutoAttack() {
+            Unit unit = ctrlUnit;
+            if (unit != null) {
+                m_autoAttack.value = unit.AIEnable;
+            }
+        }
+
+        // Copies the toggle into the controlled unit, the reverse direction of pullAutoAttack.
+        void pushAutoAttack() {
+            Unit unit = ctrlUnit;
+            if (unit != null) {
+                unit.AIEnable = m_autoAttack.value;
             }
         }
 
@@ -47,27 +65,27 @@
                 return;
             }
 
-            CmdEnum cmd = msg.m_protoBody.cmd;
-            switch (cmd) {
-            case CmdEnum.lCtrlUnit:
+            // Only a change of controlled unit concerns this bar; every other message is ignored.
+            if (msg.m_protoBody.cmd == CmdEnum.lCtrlUnit) {
                 reset(0, 0, 0);
-                break;
-            default:
-                // do nothing
-                break;
             }
         }
         
         public void OnClickHome() {
+            // The callback is found by name on this gameObject, so renaming callbackClickHome breaks
+            // the link with no compile error.
+            showConfirm((string)MonoSingleton<CSLightMng>.Instance.callCurEntryMemberFun("mapQuitTip"), "callbackClickHome");
+        }
+
+        // Shows an OK/Cancel box over this bar and routes the answer to callbackFun on this gameObject.
+        void showConfirm(string strContent, string callbackFun) {
             // option is reached through the type, so it is cleared first to drop fields left by an
             // earlier caller.
             UIMsgbox.option.reset();
             UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
-            UIMsgbox.option.strContent = (string)MonoSingleton<CSLightMng>.Instance.callCurEntryMemberFun("mapQuitTip");
+            UIMsgbox.option.strContent = strContent;
             UIMsgbox.option.callbackObj = gameObject;
-            // The callback is found by name on callbackObj, so renaming callbackClickHome breaks
-            // the link with no compile error.
-            UIMsgbox.option.callbackFun = "callbackClickHome";
+            UIMsgbox.option.callbackFun = callbackFun;
             UIMsgbox.option.contentLineWidth = 600;
             IBaseUI<UIMsgbox>.simpleShow();
             IBaseUI<UIMsgbox>.Instance.setParentUI(this);
@@ -80,11 +98,7 @@
         }
 
         public void OnClickAuto() {
-            Unit mainUnit = MonoSingleton<SceneCamera>.Instance.CtrlUnit;
-            // Copies the toggle into the unit, the reverse direction of reset.
-            if (mainUnit != null) {
-                mainUnit.AIEnable = m_autoAttack.value;
-            }
+            pushAutoAttack();
         }
 	}
 }
